The level tests check the number of shots and the bombs spent only in passing, although skulls and grades depend on them. Nothing checks that a replay or a reset starts its shot count from zero while the total spent carries on, that a better replay raises a saved grade, or that the last bomb can still win a level. The out-of-bombs test also has a comment saying an empty tap counts as a shot, which its own numbers contradict. Please cover these cases, correct the comment, and keep every existing check.

The level keeps two numbers for the same act. `GetShotedBombs` on the `LevelController` answers for the level being played, and `TOTAL_BOMBS_SPENT_KEY` in the prefs answers for all play. The first decides how many skulls a win earns, and the second decides how many bombs are left. They should move together on a shot and part company on a reload, and that parting is what the tests leave almost untouched.

The out-of-bombs test is where I notice the trouble. It fires one miss, waits, then taps at the first monster with nothing left. The comment there says the empty tap still counts as a shot and as spent, raising spent to 150. The assertions under it want a shot count of 1 and a total of 150.

Those values only fit the opposite reading. The miss takes the total from 149 to 150 and the level's count from 0 to 1. If the empty tap counted as well, the test would need 2 and 151. So the assertions are right and the comment is wrong, but a reader has to work that out, because neither number is checked between the miss and the tap.

I check both numbers twice there: 1 and 150 after the miss, and again 1 and 150 after the empty tap. That makes the claim explicit, namely that a tap with no bombs moves neither count. The check that the empty cannon's sound plays stays as it is, and the comment now says what the numbers say.

The same rule has a harder case next door, where 200 bombs are already spent. The present test looks only at the held count being 0 and the text being shown; it never taps. I add a tap at the first monster, expect 0 shots and a total still at 200, and expect `monster1` to be standing a second later. A tap that wrongly fired would show up as 1 and 201, and probably as a dead monster.

Replay is the larger gap. The win panel test proves that replay gives a new `LevelController` and that `monster1` is back, but says nothing about the count. By then two wins of two shots each have been played, so I expect 0 shots in the new level and 4 bombs spent in total. This also pins that the centre taps that skip the sunrise and the skulls cost no bombs, which I take from the way they are described and which is probably how the game treats them.

Grading has only its downward half covered. The existing test starts with `PASSED_3` saved, wins with five shots, and expects two skulls, no improvement and the same grade. Nothing drives a grade upward. A game that never replaced a saved grade would satisfy that test completely.

So I play level 1-2 three times in one new test. The first win takes five shots and must not earn the third skull or `PASSED_4`. The replay takes two shots and must save `PASSED_4` with `resultWasImproved` true. The last replay takes five again and must leave `PASSED_4` in place. Between the wins the level's count is 0 while the total reads 5 and then 7.

Those numbers show what a stale count would do. Had the first five shots carried over, the second win would be graded on seven shots and the grade would probably not rise. I deliberately do not assert which exact grade five shots save, since the lines here only establish that it earns two skulls and does not beat `PASSED_3`. I also leave `resultWasImproved` alone after the third win, because whether it is cleared between levels still has to be checked.

`WinSkippingSunrise` is the natural place for part of this. The grading test has its own loop of three misses in front of the call, and the new test needs the same loop twice. I give the method an optional number of misses with a default of 0, so the plain calls mean what they mean now, and I keep the 0.6 second pause between misses.

Inside that method I also check the level's count once the sunrise is running, before the first skip tap. It must be the misses plus two. With three misses that is 5, with none it is 2. Checking there rather than after the panel keeps the question of the skip taps out of this particular assertion, and it means every win made through the method confirms its own premise.

For the paired check I add a small `AssertShots` taking the level's count and the total. I considered folding the count of bombs held into it too, since it usually equals 150 less the total, but that does not hold with 200 spent, and a win might bring in bombs of its own. I therefore check the held count only where no win lies in between. The method is an instance method because I have only seen `Pref` used from instance tests, and it costs nothing to stay on the safe side.

Two more short tests complete the picture. With 148 bombs spent, the two winning shots are exactly the last two; the count goes to 1 and 149, then 2 and 150 with 0 held, and the level must still reach `WINNING`. I use the plain wait instead of skip taps here, so the screen shown when bombs run out cannot interfere with a tap. The other fires one miss, resets from the pause menu, and expects 0 shots, 1 spent and 149 held. A clean two-shot win after that must still give `PASSED_4`.

The tutorial test gets the same treatment cheaply. It already expects 0 shots after a tap away from the hand and 1 after a tap at its point, and I pair these with totals of 0 and 1, so a refused tap cannot quietly cost a bomb. The points worth pinning are thus the refused tap, the empty tap, the last bomb and the reload, each with both numbers. No existing assertion loses its force, and the header says why the two counts are checked together.

@@ -4,7 +4,8 @@
  * and saved grades, the buttons of the win panel and pause menu, running out of bombs, and the
  * tutorial hand. Most tests open level 1-2 and win it with the same two taps, first at monster1
  * and then at the brick under monster2. They read the counts and states from PlayerPrefs,
- * GameManager and the level's LevelController.
+ * GameManager and the level's LevelController. Shots are counted twice, by the LevelController for
+ * the level being played and in PlayerPrefs for all play, so the tests check the two together.
  */
 using System;
 using System.Reflection;
@@ -30,15 +31,32 @@
         Wait(3);
     }
 
-    /// <summary>Shoots the first monster, breaks the brick under the second, then taps to skip the sunrise and the skulls.</summary>
-    private static void WinSkippingSunrise()
-    {
+    /// <summary>Checks the shots counted in the level being played and the bombs spent in all play.</summary>
+    private void AssertShots(int shots, int spent)
+    {
+        Assert.Equal(shots, LevelController.levelController.GetShotedBombs());
+        Assert.Equal(spent, Pref("TOTAL_BOMBS_SPENT_KEY"));
+    }
+
+    /// <summary>
+    /// Fires the given number of misses, shoots the first monster, breaks the brick under the second,
+    /// then taps to skip the sunrise and the skulls.
+    /// </summary>
+    private static void WinSkippingSunrise(int misses = 0)
+    {
+        for (int i = 0; i < misses; i++)
+        {
+            Do(Miss);
+            Wait(0.6f);
+        }
         Do(Monster1);
         Wait(1);
         Do(Brick);
         // 3.5 seconds after the brick breaks, monster2 has fallen out and the sunrise runs. Each
         // tap at the centre then skips a stage, so the win panel appears without the long wait.
         Wait(3.5f);
+        // The skulls go by this count, so it must hold the shots of this try and no others.
+        Assert.Equal(misses + 2, LevelController.levelController.GetShotedBombs());
         Do("tap 0 0");
         Wait(1.5f);
         Do("tap 0 0");
@@ -139,20 +157,40 @@
         PlayerPrefs.SetInt("c1-2", (int)LevelState.PASSED_3);
         Open(2);
         // Three misses plus the two winning shots make five shots, which earn two skulls rather
-        // than three.
-        for (int i = 0; i < 3; i++)
-        {
-            Do(Miss);
-            Wait(0.6f);
-        }
-        // The saved PASSED_3 stays and resultWasImproved is false, because this win's grade is no
-        // higher.
-        WinSkippingSunrise();
+        // than three. The saved PASSED_3 stays and resultWasImproved is false, because this win's
+        // grade is no higher.
+        WinSkippingSunrise(3);
 
         Assert.NotNull(Find("scull2"));
         Assert.Null(Find("scull3"));
         Assert.False(GameManager.Instance.resultWasImproved);
         Assert.Equal((int)LevelState.PASSED_3, Pref("c1-2"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void AReplayIsGradedOnItsOwnShotsAndOnlyABetterWinRaisesTheGrade()
+    {
+        Open(2);
+        WinSkippingSunrise(3);
+        Assert.Null(Find("scull3"));
+        Assert.NotEqual((int)LevelState.PASSED_4, Pref("c1-2"));
+
+        // The replay counts its shots from zero, while the five bombs stay spent.
+        Press("WinPanel(Clone)", "ResetPressed");
+        Wait(3);
+        AssertShots(0, 5);
+        WinSkippingSunrise();
+        Assert.True(GameManager.Instance.resultWasImproved);
+        Assert.Equal((int)LevelState.PASSED_4, Pref("c1-2"));
+
+        // A worse win after the best one earns fewer skulls but leaves the saved grade.
+        Press("WinPanel(Clone)", "ResetPressed");
+        Wait(3);
+        AssertShots(0, 7);
+        WinSkippingSunrise(3);
+        Assert.Null(Find("scull3"));
+        Assert.Equal((int)LevelState.PASSED_4, Pref("c1-2"));
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -189,6 +227,8 @@
         Assert.Equal("1-3", Scene());
         // A new LevelController shows that the scene was loaded again rather than kept.
         Assert.NotSame(won, LevelController.levelController);
+        // Two wins of two shots each are spent by now, but the level's own count starts again.
+        AssertShots(0, 4);
         Assert.NotNull(Find("monster1"));
 
         WinSkippingSunrise();
@@ -249,17 +289,18 @@
         Open(2);
         Do(Miss);
         Wait(3);
+        // The miss is the level's one shot and raises spent to 150.
+        AssertShots(1, 150);
         Assert.Equal(0, Pref("SYSTEM_ORAND_ARRAY_KEY"));
         Assert.True(Find("noMoreBombsText").GetComponent<Text>().enabled);
         Assert.NotNull(Find("levelShopButton"));
 
         Do(Monster1);
         Wait(0.2f);
-        // With no bombs left, the tap still counts as a shot and as spent, raising spent to 150,
-        // but only the empty cannon's sound plays.
-        Assert.Equal(1, LevelController.levelController.GetShotedBombs());
+        // With no bombs left, the tap is neither a shot nor a bomb spent, so both counts stay
+        // where the miss left them and only the empty cannon's sound plays.
         Assert.True(Find("emptyCannon").GetComponent<AudioSource>().isPlaying);
-        Assert.Equal(150, Pref("TOTAL_BOMBS_SPENT_KEY"));
+        AssertShots(1, 150);
 
         AnimationMovieClipController baza = Find("cannonBaza").GetComponentInChildren<AnimationMovieClipController>();
         Do("tap -4 5");
@@ -281,6 +322,53 @@
         Open(2);
         Assert.Equal(0, Pref("SYSTEM_ORAND_ARRAY_KEY"));
         Assert.True(Find("noMoreBombsText").GetComponent<Text>().enabled);
+
+        // A tap with nothing to fire adds nothing to the 200 and leaves the monster standing.
+        Do(Monster1);
+        Wait(1);
+        AssertShots(0, 200);
+        Assert.NotNull(Find("monster1"));
+    }
+
+    [Fact]
+    public void TheLastBombStillWinsTheLevel()
+    {
+        // 148 spent of 150 leaves just the two bombs that the win needs.
+        PlayerPrefs.SetInt("TOTAL_BOMBS_SPENT_KEY", 148);
+        Open(2);
+        Do(Monster1);
+        Wait(1);
+        AssertShots(1, 149);
+
+        Do(Brick);
+        Wait(0.1f);
+        AssertShots(2, 150);
+        Assert.Equal(0, Pref("SYSTEM_ORAND_ARRAY_KEY"));
+
+        // No bomb is left when monster2 falls out, and its death must still win the level.
+        Wait(6);
+        Assert.Equal(GameState.WINNING, GameManager.Instance.gameState);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void ResetFromThePauseMenuCountsShotsAnewButGivesNoBombBack()
+    {
+        Open(2);
+        Do(Miss);
+        Wait(1);
+        AssertShots(1, 1);
+
+        Press("LevelUI(Clone)", "PausePressed");
+        Press("PauseMenu(Clone)", "ResetLevel");
+        Wait(3);
+        AssertShots(0, 1);
+        Assert.Equal(149, Pref("SYSTEM_ORAND_ARRAY_KEY"));
+
+        // The miss before the reset does not weigh on the grade of the win after it.
+        WinSkippingSunrise();
+        Assert.Equal((int)LevelState.PASSED_4, Pref("c1-2"));
+        Assert.Empty(EngineLoop.Errors);
     }
 
     [Fact]
@@ -292,11 +380,11 @@
         // fires, kills monster1 and removes the hand.
         Do(Miss);
         Wait(1);
-        Assert.Equal(0, LevelController.levelController.GetShotedBombs());
-
-        Do(Monster1);
-        Wait(1);
-        Assert.Equal(1, LevelController.levelController.GetShotedBombs());
+        AssertShots(0, 0);
+
+        Do(Monster1);
+        Wait(1);
+        AssertShots(1, 1);
         Assert.Equal(1, GameManager.Instance.totalMonstersKilled);
         Assert.Null(Find("hand"));
         Assert.Empty(EngineLoop.Errors);
